The Service Host Manager watcher contract repeats itself heavily. The Windows service name is written out as a literal about a dozen times, in constructors, log arguments and hand-typed error texts. The timeout-and-wait sequence is copied between stopping and starting, and every catch block repeats the same log-then-wrap pair with the message typed twice. A typo in any one copy would silently point at a different service or log a different text than it throws. Please consolidate this so each fact lives in one place. Every message, exception, timeout and the order of operations must stay exactly as it is today.

Today the class drives one Windows service, and its name, "Service Host Manager", is spelled out as a string literal everywhere. It appears in each `new ServiceController(...)` call, as the argument to each debug log line except "stopping watcher", and inside the pre-composed error texts such as "error stopping win32 service Service Host Manager". That gives well over ten copies of one fact. Nothing ties them together. If someone renames the service or fixes a typo in one spot, the class can query one service and stop another, or log a message naming a service it never touched.

The second repetition is the wait step. `StopService` and `StartService` both compute `TimeSpan.FromMinutes(WatcherSettings.Win32ServiceOperationTimeoutInMinutes)`, log "waiting for 'X' status of win32 service '{0}'. TimeOut = '{1}'" and call `WaitForStatus`. The only difference is the target status, and the 'X' in the message is that same status typed by hand. A helper that takes the ServiceController and the ServiceControllerStatus expresses this once. Formatting the status value itself into the log line produces "Stopped" and "Running", because an enum formats as its member name. The logged text therefore stays character for character what it is now.

The third repetition is the error handling. Five catch blocks do the same thing: `log.LogError(null, ex, message)` followed by `throw new Exception(message, ex)`, with the message literal typed twice. In a few of them a mismatch between the logged and the thrown text would go unnoticed. I want a small static function that logs the inner exception with the message and returns the wrapping exception. Each catch then reads `throw LogAndWrap(ex, message)`. Returning the exception instead of throwing inside the helper keeps the `throw` visible at the call site. It also lets the compiler see that the catch never falls through. That matters in `IsServiceRunning`, which must return a bool on every path.

I also considered folding the "already stopped" and "already running" guards into the same helper. They differ in one respect: they log through the overload without an exception and throw an Exception with no inner exception. Passing a null inner exception through the wrap helper would call a different `LogError` overload than today, and I don't want to change what reaches the log. So those two guards keep their shape. The message is formatted once into a local and that local is passed to both the log and the exception. This removes the doubled `String.Format` without touching behaviour.

For the name I use a private const string, `Win32ServiceName`. It is private on purpose. Other parts of the program refer to "ServiceHostManagerWatcher", the name of the watcher's own service, through the installer and the backup tool. That is a different string and does not belong in this class. The public members `StopService`, `StartService` and `IsServiceRunning` keep their signatures, so registering the class as `IServiceHostManagerWatcher` keeps working unchanged.

The error texts that embed the name are built with `String.Format` from the constant. "error stopping win32 service {0}" with the constant gives exactly "error stopping win32 service Service Host Manager", the same as the literal today. The same holds for the starting variant and for "Error checking if win32 service {0} is running", which keeps its capital E. Texts that do not mention the service, "error stopping watcher." and "error putting watcher in 'wait'.", are passed straight to the wrap helper unchanged.

Order of operations is the part I have to be most careful with, because the stop sequence matters. The watcher has to be halted before the service is stopped, or its TryingToStartService state would restart the service. The refactor keeps the sequence: the running check, `ServiceWatcher.Stop()`, then `Stop()` on the controller followed by the wait, and finally `ServiceWatcher.Wait()`. The helper only replaces the three lines after `winService.Stop()` and after `winService.Start()`. Each call stays inside the same try block, so a timeout from `WaitForStatus` still surfaces as the same wrapped "error stopping…" or "error starting…" exception.

One comment becomes false if left in place. The note in `StopService` about the timeout coming from settings, with the default of 2 waiting up to two minutes, sits directly above the timeout computation. That computation moves into the helper, so the comment moves with it. I reword its last clause to say that callers wrap the exception, because the wrapping now happens at the call site, not "below". The comment in `StartService` saying there is no watcher step still holds and stays above `Start()`.

Take an example. `StopService` is called while the service is running, and the stop takes longer than the configured two minutes. Under the present lines the debug log reads "waiting for 'Stopped' status of win32 service 'Service Host Manager'. TimeOut = '00:02:00'". `WaitForStatus` then throws a timeout exception, the error log records "error stopping win32 service Service Host Manager" with that inner exception, and the caller receives an Exception with the same message wrapping the timeout. Under the new lines the helper formats 'Stopped' from the enum, 'Service Host Manager' from the constant and the same TimeSpan. The catch formats the same message and the wrap helper logs and returns the same wrapping exception. The WCF fault carries identical detail.

Second example: `StartService` is called while the service is already Running. Today the error "win32 service 'Service Host Manager' is already running" is logged and thrown as a plain Exception with no inner exception. After the change, the message is formatted once into a local with the constant and passed to the same one-argument `LogError` overload and the same `Exception` constructor. The observable result is identical, and no ServiceController is created for Start.

`IsServiceRunning` gets the same treatment: the constant in the debug line and the constructor, and the wrap helper in the catch. Its return statement stays inside the try, and the catch now throws the helper's result, so every path still either returns or throws. A missing service still shows up as an InvalidOperationException from `Status`, wrapped in "Error checking if win32 service Service Host Manager is running".

One edge case is format braces. The wrap helper passes the message to `log.LogError(null, inner, message)` in the same position the literal occupies today. If that logger treats the text as a format string, a message containing braces could be reinterpreted. None of the messages contain braces after formatting, because the service name has none, so this matches current behaviour. It would still be worth keeping in mind if someone later changes the constant.

I leave `ServiceController` disposal and the bare `Exception` type alone. Changing either is a separate decision that callers catching `Exception` could notice. This change is only about saying each thing once.

A test should pin down the exact texts. For each public method, assert the message of the thrown exception, and with a fake service state, the inner exception type. In particular, check "error stopping win32 service Service Host Manager", "win32 service 'Service Host Manager' is already stopped" and the waiting debug line containing 'Stopped' and 'Running'. That guards against the enum formatting or the constant drifting from the old literals.

@@ -23,6 +23,8 @@
     {
         private static readonly Log log = new Log(typeof(ServiceHostManagerWatcher));
 
+        private const string Win32ServiceName = "Service Host Manager";
+
         #region IServiceHostManagerWatcher Members
 
         public void StopService(AbstractUserContext context)
@@ -32,8 +34,9 @@
             // Running, including pending states, is treated as already stopped.
             if (!IsServiceRunning(context))
             {
-                log.LogError(null, String.Format("win32 service '{0}' is already stopped", "Service Host Manager"));
-                throw new Exception(String.Format("win32 service '{0}' is already stopped", "Service Host Manager"));
+                string message = String.Format("win32 service '{0}' is already stopped", Win32ServiceName);
+                log.LogError(null, message);
+                throw new Exception(message);
             }
 
             log.LogDebug(null, "stopping watcher");
@@ -47,31 +50,23 @@
             }
             catch (Exception ex)
             {
-
-                log.LogError(null, ex, "error stopping watcher.");
-                throw new Exception("error stopping watcher.", ex);
+                throw LogAndWrap(ex, "error stopping watcher.");
             }
 
-            log.LogDebug(null, "stopping win32 service '{0}'", "Service Host Manager");
+            log.LogDebug(null, "stopping win32 service '{0}'", Win32ServiceName);
 
             try
             {
-                ServiceController winService = new ServiceController("Service Host Manager");
+                ServiceController winService = new ServiceController(Win32ServiceName);
                 winService.Stop();
-                // The timeout comes from settings. With the default of 2, WaitForStatus waits up
-                // to two minutes and then throws, and that exception is wrapped below.
-                TimeSpan timeout = TimeSpan.FromMinutes(WatcherSettings.Win32ServiceOperationTimeoutInMinutes);
-                log.LogDebug(null, "waiting for 'Stopped' status of win32 service '{0}'. TimeOut = '{1}'", "Service Host Manager", timeout);
-                winService.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                WaitForServiceStatus(winService, ServiceControllerStatus.Stopped);
             }
             catch (Exception ex)
             {
-
-                log.LogError(null, ex, "error stopping win32 service Service Host Manager");
-                throw new Exception("error stopping win32 service Service Host Manager", ex);
+                throw LogAndWrap(ex, String.Format("error stopping win32 service {0}", Win32ServiceName));
             }
 
-            log.LogDebug(null, "waiting for win32 service '{0}' is running to start watching. Putting watcher in 'wait'...", "Service Host Manager");
+            log.LogDebug(null, "waiting for win32 service '{0}' is running to start watching. Putting watcher in 'wait'...", Win32ServiceName);
             
             try
             {
@@ -82,9 +77,7 @@
             }
             catch (Exception ex)
             {
-
-                log.LogError(null, ex, "error putting watcher in 'wait'.");
-                throw new Exception("error putting watcher in 'wait'.", ex);
+                throw LogAndWrap(ex, "error putting watcher in 'wait'.");
             }
 
 
@@ -92,31 +85,28 @@
 
         public void StartService(AbstractUserContext context)
         {
-            log.LogDebug(null, "starting win32 service '{0}'", "Service Host Manager");
+            log.LogDebug(null, "starting win32 service '{0}'", Win32ServiceName);
 
             // Only the Running status refuses the call. A service that is stopped, paused or
             // pending is sent Start.
             if (IsServiceRunning(context))
             {
-                log.LogError(null, String.Format("win32 service '{0}' is already running", "Service Host Manager"));
-                throw new Exception(String.Format("win32 service '{0}' is already running", "Service Host Manager"));
+                string message = String.Format("win32 service '{0}' is already running", Win32ServiceName);
+                log.LogError(null, message);
+                throw new Exception(message);
             }
 
             try
             {
-                ServiceController winService = new ServiceController("Service Host Manager");
+                ServiceController winService = new ServiceController(Win32ServiceName);
                 // There is no watcher step here. A watcher parked by StopService is already
                 // waiting for Running and moves on to TryingToConnect once it sees it.
                 winService.Start();
-                TimeSpan timeout = TimeSpan.FromMinutes(WatcherSettings.Win32ServiceOperationTimeoutInMinutes);
-                log.LogDebug(null, "waiting for 'Running' status of win32 service '{0}'. TimeOut = '{1}'", "Service Host Manager", timeout);
-                winService.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                WaitForServiceStatus(winService, ServiceControllerStatus.Running);
             }
             catch (Exception ex)
             {
-
-                log.LogError(null, ex, "error starting win32 service Service Host Manager");
-                throw new Exception("error starting win32 service Service Host Manager", ex);
+                throw LogAndWrap(ex, String.Format("error starting win32 service {0}", Win32ServiceName));
             }
 
         }
@@ -124,26 +114,39 @@
         public bool IsServiceRunning(AbstractUserContext context)
         {
 
-            log.LogDebug(null, "checking if win32 service '{0}' is running", "Service Host Manager");
+            log.LogDebug(null, "checking if win32 service '{0}' is running", Win32ServiceName);
 
             try
             {
                 // A new ServiceController is created for each call, so Status reflects the state
                 // at that moment. A missing service surfaces as an exception, which is wrapped
                 // below.
-                ServiceController winService = new ServiceController("Service Host Manager");
+                ServiceController winService = new ServiceController(Win32ServiceName);
                 return winService.Status == ServiceControllerStatus.Running;
             }
             catch (Exception ex)
             {
-
-                log.LogError(null, ex, "Error checking if win32 service Service Host Manager is running");
-                throw new Exception("Error checking if win32 service Service Host Manager is running", ex);
+                throw LogAndWrap(ex, String.Format("Error checking if win32 service {0} is running", Win32ServiceName));
             }
 
 
         }
 
         #endregion
+
+        private static void WaitForServiceStatus(ServiceController winService, ServiceControllerStatus status)
+        {
+            // The timeout comes from settings. With the default of 2, WaitForStatus waits up
+            // to two minutes and then throws, and the caller wraps that exception.
+            TimeSpan timeout = TimeSpan.FromMinutes(WatcherSettings.Win32ServiceOperationTimeoutInMinutes);
+            log.LogDebug(null, "waiting for '{0}' status of win32 service '{1}'. TimeOut = '{2}'", status, Win32ServiceName, timeout);
+            winService.WaitForStatus(status, timeout);
+        }
+
+        private static Exception LogAndWrap(Exception inner, string message)
+        {
+            log.LogError(null, inner, message);
+            return new Exception(message, inner);
+        }
     }
 }
